Printing a report cuts off the bottom of the page on paper shorter than A4, such as Letter, because the layout is sized to the paper width only. The whole page is also shifted by the printer's hard margins. Printed reports should fit the sheet completely and line up with the PDF layout.

The print handler sets `scale` to `e.PageBounds.Width / PAGE_WIDTH` and draws every bitmap with that factor. PageBounds is in hundredths of an inch, so the height of the scaled layout is `PAGE_HEIGHT * scale`. That height is never compared with `e.PageBounds.Height`. On A4 the two ratios almost agree, so nothing shows. On Letter (850 × 1100) the scale is 850 / 1240 ≈ 0.685. The 1754-pixel page then becomes about 1202 hundredths, and the content, which ends at 1754 − 75 pixels, reaches about 1150, past the 1100 edge. The lower part of the chart is lost.

There is a second problem. With the default `OriginAtMargins` setting, the `Graphics` of a `PrintPage` event has its origin at the printer's hard margin, not at the corner of the sheet. Coordinates worked out against `PageBounds` are therefore pushed right and down by `HardMarginX` and `HardMarginY`. The right and bottom edges move further toward being clipped, and the half-inch margin no longer matches the PDF.

I'll use the smaller of the width and height ratios, so the page always fits the sheet. On A4 this gives min(827/1240, 1169/1754) ≈ 0.667, the same as today. On Letter it gives 1100 / 1754 ≈ 0.627, so the content ends near 1052, inside the sheet. I'll also translate the graphics by the negative hard margins before composing, so the layout is placed from the sheet's corner. The 75-pixel page margin scales to about half an inch. That is larger than typical hard margins, so nothing falls into the unprintable band.

Another option would be to fit the layout to `MarginBounds` instead. That would add the user's page-setup margins on top of the report's own margin and shrink the page for no reason, so I keep `PageBounds`. `ComposePage` and `Save` do not change, so the PDF output stays the same. The file's opening comment says Print scales to the paper width, which will no longer be true, so it has to be updated. A test should check the computed scale for A4 and Letter bounds. For Letter the scaled content bottom should stay within `PageBounds.Height`.

@@ -4,7 +4,8 @@
  * the title and header lines into a white bitmap through DrawHeader, then places the chart below
  * the height DrawHeader returned, keeping the chart's aspect ratio. ComposePage only hands each
  * bitmap and its pixel rectangle to a callback, so Save converts the pixels to PDF points and
- * Print scales them to the paper width. GetTitle and GetHeaderLines supply the same text to the
+ * Print scales them to fit the whole sheet, measured from its corner. GetTitle and
+ * GetHeaderLines supply the same text to the
  * document metadata and to the drawn header.
  */
 using System;
@@ -92,10 +93,14 @@
                 printDocument.DocumentName = GetTitle(inTitle);
                 printDocument.PrintPage += (sender, e) =>
                 {
-                    // PDF と同じページ配置を用紙の幅に合わせる
-                    float scale = e.PageBounds.Width / (float)PAGE_WIDTH;
-                    // PageBounds is given in hundredths of an inch. On A4 that is about 827, so
-                    // scale ≈ 827 / 1240 ≈ 0.667, and the layout fills the sheet's full width.
+                    // PDF と同じページ配置を用紙に収める
+                    float scale = Math.Min(e.PageBounds.Width / (float)PAGE_WIDTH, e.PageBounds.Height / (float)PAGE_HEIGHT);
+                    // PageBounds is given in hundredths of an inch. The smaller of the width and
+                    // height ratios is used: on A4 (about 827 × 1169) scale ≈ 0.667, and on Letter
+                    // (850 × 1100) scale ≈ 1100 / 1754 ≈ 0.627, so the bottom stays on the sheet.
+                    // The Graphics origin lies at the printer's hard margin, not at the corner of
+                    // the sheet, so it is moved back to the corner to match the PDF layout.
+                    e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
                     ComposePage(inTitle, inData, inChartImage, (image, rect) =>
                         e.Graphics.DrawImage(image, rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale));
                     // The report is always exactly one page, so printing stops after this handler.
